On machines that already have .NET Framework 4.5 or later, the check here never sees that a 4.x framework is present. Those versions replace 4.0 in place and leave the setup key's Version at 4.5, 4.6, 4.8 and so on, so asking for "v4.0" finds no match. The step then runs the bundled 4.0 installer on a machine that doesn't need it, and it may fail there. It also cannot check for 4.5 or later at all. Detection should recognise these versions, treat any of them as satisfying a 4.0 request, and accept requests for them directly.

Do decides whether to run the bundled installer by checking, with an exact string match, whether VersionDotNet is in the list that GetAllDotNetVersions returns. That list is built from fixed subkeys under the NDP setup key, and there is only one way to get a plain "v4.0" entry: the v4\Full key must have Install equal to 1 and a Version string that starts with "4.0". Nothing else in the method mentions anything newer than 4.0.

The problem is how .NET 4.5 and its successors install. They are in-place updates of 4.0. They keep using the same v4\Full key, but they rewrite its Version to their own number ("4.5...", "4.8...") and add a DWORD Release value holding a build number. On such a machine the present code adds "v4.0 Client" and "v4.0 Full", because Install is still 1, but it never adds "v4.0", because the Version no longer starts with "4.0". Any configuration that asks for "v4.0", which is the example the comment in Do gives, therefore finds no match. It then extracts and starts the 4.0 installer on a machine where 4.0-targeted code already runs. Nothing in this file can check for 4.5 or later either, because no label for those versions is ever produced.

Take a concrete case: v4\Full with Install = 1, Version starting with "4.8" and Release = 528040, and v4\Client with Install = 1. Today the list is "v4.0 Client", "v4.0 Full", plus whatever older keys exist. With VersionDotNet = "v4.0", Contains is false and the installer runs. After the change, the same registry gives "v4.0 Client", "v4.0 Full", "v4.0", then "v4.5", "v4.5.1", "v4.5.2", "v4.6", "v4.6.1", "v4.6.2", "v4.7", "v4.7.1", "v4.7.2", "v4.8". A request for "v4.0" or "v4.6.2" is met and the installer is skipped.

The second case shows that 4.0 machines behave as before. There, Version is "4.0.30319..." and there is no Release value. Release reads as 0, no 4.5+ label qualifies, and "v4.0" is added through the existing Version test, exactly as today. If such a machine gets a request for "v4.5", the list has no "v4.5" and the bundled installer runs. That is the correct outcome when the resource is a 4.5 installer.

I considered two designs. One keeps the list as it is and replaces Contains in Do with a version comparison that parses "vX.Y" and accepts anything at least as high within the same major version. The other makes the list itself complete. I prefer the second. The comments already describe the list labels as the exact vocabulary VersionDotNet is checked against, and Do's logic stays a single Contains. GetAllDotNetVersions is also public, so other code probably reads its result as "what is installed", and a fuller list is more useful there than a comparison hidden in Do. So a machine with 4.8 reports every 4.5+ label up to and including its own, plus "v4.0". A request for an older 4.x is then met by exact match with no parsing, and the profile-suffixed labels like "v4.0 Client" never need to be interpreted as numbers.

The mapping from Release to a version uses the documented minimum Release value for each version. I keep it as a static table of threshold/label pairs in ascending order, from 378389 for 4.5 through 533320 for 4.8.1. A small helper, GetVersionsByRelease, walks the table and collects every label whose threshold is at or below the installed Release, which keeps them in ascending order. Comparing with >= rather than looking for exact values matters. The same version has different Release numbers on different Windows builds (4.8 is 528040 on some and higher on others), and a future version above 4.8.1 still yields every known label, which is the right answer for requests within the table.

"v4.0" is added when Install is 1 and either the Version starts with "4.0", as before, or at least one 4.5+ label qualifies. I don't change that rule to "Version starts with 4." because Release is the value the platform documents for telling these versions apart, and the Version string is not guaranteed to be in any fixed format. Keeping the old Version test as one branch means nothing that reported "v4.0" before stops reporting it.

There is a second weakness in the same method that matters more now that more values are read. Every Install check casts GetValue straight to Int32, and the second v4\Full block casts Version to string. If any of these values is stored with an unexpected type, the cast throws. The catch logs the exception and returns what was collected so far, so one odd v3.0 value would drop v3.5, both 4.0 profiles and all the new 4.5+ detection. I add ReadDword, which returns the value only if it is an int and otherwise 0, and ReadString, which returns the value only if it is a string and otherwise the empty string. I route all Install, Release and Version reads through them. For well-formed registries the results are identical, since a missing value already defaulted to 0 or the empty string. The only visible difference is that a malformed value now counts as "not installed" for that one key instead of ending the scan and logging an error.

The catch block and its comment stay. Opening keys or other registry failures can still throw, and the comment that Do then sees only the versions collected before the failure remains true. The comment above the first subkey checks has to change, because it says a missing Install value defaults to 0 and now a mistyped one does too. The comment on the second v4\Full read also has to change. It describes the old rule that "v4.0" depends only on the Version prefix, and now it should explain Release and the in-place nature of 4.5+.

Several other comments mention the label set and need mending. The file header says Do compares against the installed versions and should mention that 4.5+ releases are recognised and cover "v4.0". VersionDotNet's summary just says "Version of .NET framework". I extend it to list the accepted labels, since the whole check depends on the caller using one of them. The comment in Do before Contains gives "v4.0" as its example and says other values make the installer run every time. That stays true, but it should add that "v4.5.2" and the like are now valid and that a newer 4.x satisfies a request for an older one. GetAllDotNetVersions' own summary and returns text get the same note.

Callers of GetAllDotNetVersions get a longer list on 4.5+ machines, and "v4.0" now appears there. That is the intended difference. On machines with only 4.0 or older, the list is unchanged, in the same order, because the new entries are appended after the existing ones in the second v4\Full block. Nothing about the install path in Do changes: extraction, the Parameters, SuccessCodes handling, the messages and the temp-folder cleanup all stay as they are.

Edge cases: Release present but below 378389 gives no labels, and "v4.0" then depends only on the Version prefix. Install not equal to 1 adds nothing from the second block, even with a high Release, matching the existing Install gating. A missing v4\Full key still adds nothing. The Client profile is untouched. 4.5+ also leaves v4\Client Install at 1, so "v4.0 Client" keeps being reported as before.

A test should build an NDP registry tree (or a mock if the registry access is wrapped) and check four things. Release 528040 with Version "4.8..." yields "v4.0" and all ten labels up to "v4.8" but not "v4.8.1". Version "4.0.30319" without Release yields "v4.0" and no 4.5+ label. Install 0 with Release 528040 yields neither. A REG_SZ Install under v3.0 no longer prevents "v4.0 Full" from being reported. A check on Do with VersionDotNet "v4.0" on the 4.8 tree should show that no process is started.

@@ -1,6 +1,8 @@
 /*
  * Makes sure a requested .NET Framework version is present before installation continues. Do reads
- * the installed versions from the registry through GetAllDotNetVersions. Only when VersionDotNet
+ * the installed versions from the registry through GetAllDotNetVersions, which also recognises the
+ * in-place 4.5 and later releases by the Release value of the v4\Full key and reports them as
+ * covering "v4.0" and every lower 4.5+ label. Only when VersionDotNet
  * is not among them does it write the embedded installer named by ResourceName into a temporary
  * folder, run it with Parameters and wait for it to finish. The installer's exit code is checked
  * against SuccessCodes, and any exception is logged and reported to Processor. The temporary
@@ -31,7 +33,9 @@
         public string ResourceName { get; set; }
 
         /// <summary>
-        /// Version of .NET framework.
+        /// Version of .NET framework, in the form reported by GetAllDotNetVersions: "v2.0", "v3.0",
+        /// "v3.5", "v4.0 Client", "v4.0 Full", "v4.0", or one of the 4.5 and later labels such as
+        /// "v4.5", "v4.6.2" or "v4.8".
         /// </summary>
         public string VersionDotNet { get; set; }
 
@@ -41,6 +45,25 @@
         public string Parameters { get; set; }
 
         /// <summary>
+        /// Minimal values of the Release registry value for each .NET Framework 4.5 and later
+        /// version, in ascending order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReleaseVersions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(378389, "v4.5"),
+            new KeyValuePair<int, string>(378675, "v4.5.1"),
+            new KeyValuePair<int, string>(379893, "v4.5.2"),
+            new KeyValuePair<int, string>(393295, "v4.6"),
+            new KeyValuePair<int, string>(394254, "v4.6.1"),
+            new KeyValuePair<int, string>(394802, "v4.6.2"),
+            new KeyValuePair<int, string>(460798, "v4.7"),
+            new KeyValuePair<int, string>(461308, "v4.7.1"),
+            new KeyValuePair<int, string>(461808, "v4.7.2"),
+            new KeyValuePair<int, string>(528040, "v4.8"),
+            new KeyValuePair<int, string>(533320, "v4.8.1"),
+        };
+
+        /// <summary>
         /// Name of installer action (description for installer program).
         /// </summary>
         public override string Name
@@ -52,9 +75,47 @@
         }
 
         /// <summary>
+        /// Reads a DWORD value from a registry key.
+        /// </summary>
+        /// <returns>The value, or 0 when it is missing or stored with another type.</returns>
+        private static int ReadDword(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, 0);
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Reads a string value from a registry key.
+        /// </summary>
+        /// <returns>The value, or the empty string when it is missing or stored with another type.</returns>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            string value = key.GetValue(name, "") as string;
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the labels of every 4.5 and later version included in the given Release value.
+        /// </summary>
+        /// <returns>Labels in ascending order; empty when the release is below 4.5.</returns>
+        private static List<string> GetVersionsByRelease(int release)
+        {
+            List<string> versions = new List<string>();
+            foreach (KeyValuePair<int, string> pair in ReleaseVersions)
+            {
+                if (release >= pair.Key)
+                {
+                    versions.Add(pair.Value);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Returns all versions of .NET installed on computer.
         /// </summary>
-        /// <returns>List of .NET versions installed on computer.</returns>
+        /// <returns>List of .NET versions installed on computer. A 4.5 or later release also
+        /// yields "v4.0" and every lower 4.5+ label.</returns>
         public List<string> GetAllDotNetVersions()
         {
             // The list is returned even when the registry read fails partway, so callers get
@@ -68,50 +129,62 @@
                 if (ndpKey != null)
                 {
                     // A known subkey counts as installed only when it exists and its Install value
-                    // is 1, and a missing Install value defaults to 0. The labels added here, such
-                    // as "v4.0 Full", are the exact strings that VersionDotNet is compared against
-                    // in Do.
+                    // is the DWORD 1. A missing Install value, or one stored with another type,
+                    // reads as 0, so a single odd value does not abort the scan and lose the keys
+                    // after it. The labels added here, such as "v4.0 Full", are the exact strings
+                    // that VersionDotNet is compared against in Do.
                     RegistryKey k = ndpKey.OpenSubKey("v2.0.50727");
-                    if (k != null && (System.Int32)k.GetValue("Install", 0) == 1)
+                    if (k != null && ReadDword(k, "Install") == 1)
                     {
                         ls.Add("v2.0");
                     }
 
                     k = ndpKey.OpenSubKey("v3.0");
-                    if (k != null && (System.Int32)k.GetValue("Install", 0) == 1)
+                    if (k != null && ReadDword(k, "Install") == 1)
                     {
                         ls.Add("v3.0");
                     }
 
                     k = ndpKey.OpenSubKey("v3.5");
-                    if (k != null && (System.Int32)k.GetValue("Install", 0) == 1)
+                    if (k != null && ReadDword(k, "Install") == 1)
                     {
                         ls.Add("v3.5");
                     }
 
                     k = ndpKey.OpenSubKey("v4\\Client");
-                    if (k != null && (System.Int32)k.GetValue("Install", 0) == 1)
+                    if (k != null && ReadDword(k, "Install") == 1)
                     {
                         ls.Add("v4.0 Client");
                     }
 
                     k = ndpKey.OpenSubKey("v4\\Full");
-                    if (k != null && (System.Int32)k.GetValue("Install", 0) == 1)
+                    if (k != null && ReadDword(k, "Install") == 1)
                     {
                         ls.Add("v4.0 Full");
                     }
 
-                    // The v4\Full key is read again to add a plain "v4.0" entry when its Version
-                    // string starts with "4.0", so a 4.0 full install yields both "v4.0 Full" and
-                    // "v4.0". A missing Version defaults to the empty string and adds nothing.
+                    // The v4\Full key is read again for its Version string and Release value.
+                    // 4.5 and later replace 4.0 in place and keep using this key: Version then
+                    // starts with "4.5", "4.6" and so on, and Release holds a build number.
+                    // A 4.0 full install, or any release from 4.5 on, yields a plain "v4.0" entry,
+                    // since applications built for 4.0 run on these versions. Every 4.5 and later
+                    // label up to the installed release is added as well, so "v4.5" is reported on
+                    // a machine with 4.8. A missing Version defaults to the empty string and a
+                    // missing Release to 0, which add nothing.
                     k = ndpKey.OpenSubKey("v4\\Full");
                     if (k != null)
                     {
-                        string version = (string)k.GetValue("Version", "");
-                        int install = (int)k.GetValue("Install", 0);
-                        if (version.StartsWith("4.0") && install == 1)
+                        string version = ReadString(k, "Version");
+                        int install = ReadDword(k, "Install");
+                        int release = ReadDword(k, "Release");
+                        if (install == 1)
                         {
-                            ls.Add("v4.0");
+                            List<string> releaseVersions = GetVersionsByRelease(release);
+                            if (version.StartsWith("4.0") || releaseVersions.Count > 0)
+                            {
+                                ls.Add("v4.0");
+                            }
+                            ls.AddRange(releaseVersions);
                         }
                     }
                 }
@@ -142,8 +215,10 @@
             try
             {
                 // This is an exact string match against the labels built by GetAllDotNetVersions,
-                // so VersionDotNet must be one of them, for example "v4.0". Any other value makes
-                // the installer run every time.
+                // so VersionDotNet must be one of them, for example "v4.0" or "v4.5.2". Any other
+                // value makes the installer run every time. Because a newer 4.x release also
+                // reports "v4.0" and every lower 4.5+ label, a request for an older 4.x version is
+                // met by a newer one and the installer is skipped.
                 if (!GetAllDotNetVersions().Contains(VersionDotNet))
                 {
                     byte[] bin = ResourcesProvider.GetResource(ResourceName);
